Each set path in the settings wizard's codec tests runs only once, right after the first get reply. Nothing checks what the wizard does when the user edits a second time after the reader has accepted a set. The accepted reply should be the base for the next command: bits that were switched on can be switched off again, time bytes already changed stay changed, and the BLE format string can be replaced once more. The config, read list, time and BLE format cycles should each cover this second round trip, so a stale base would show up.

The class already exercises each codec path once. A get reply is parsed, a property is changed, the set command is read, and a set reply with OK is fed back. The header comment claims that such a reply "then becomes the current value". The tests stop right after checking that the changed values read back. In the actual wizard the user rarely changes things only once, so what matters is what happens next. That is the part left untested.

Two of the set commands are built as a difference against stored data. The config comment says setting ReadOnlyNewId turns the fourth character of "the read data 0800080A9…" from 0 into 8. The read list comment says Fecava and Flex 7 add 4 and 1 to a digit of 8200. If CmdSetSettingsC or CmdSetReadlist kept building on the first get reply instead of the accepted set reply, the current tests would still pass. Only a second change after the accepted reply exposes which base is used. The same holds for the time bytes: after the buzzer byte becomes C8, a later change to another byte must not bring 1E back.

The missing case is the second cycle. The alternative would be more InlineData on the single-pass tests. That adds breadth but says nothing about the stored base, so I extend each existing Fact at its end, where the state after the accepted set reply is already in place. Nothing existing is loosened.

For the config bits, the natural second change is to undo the first one. After "cC0808080890000000000\rOK\r" is accepted, I set BoolConfigReadOnlyNewId back to false and BoolConfigSendCodeExp back to true. If the accepted reply is the base, the fourth character goes from 8 back to 0 and the eighth from 8 back to A. The command is then "cC0800080A90000000000\r", which is exactly the read data with the leading c. If the builder still used the original get reply, that reply already holds those values. Depending on how pending bits are tracked, it might not raise ConfigcNewSett at all, or it might produce a different string. So I assert the flag is raised, the exact string, the flag cleared after reading, and both bools after the OK reply. This also shows that clearing a bit works. Until now only setting one bit and clearing one that was set in the read data were covered, never clearing a bit the wizard itself set.

The read list works the same way. From the accepted 8720, clearing Fecava and Flex 7 subtracts 4 and 1 from the second digit, giving 2. Clearing HdxRo takes the third digit from 2 to 0. The command is "cR8200\r". I check the flag, the string, the accepted reply, that the cleared bits read false, and that Psk1, untouched throughout, is still true. That last check guards against a subtraction spilling into a neighbouring nibble.

For the time settings, the accepted reply leaves 0A0FC828050A. I change ShutdTAfterRead to 60 and CNVibrateTime to 20. In hex those are 3C and 14, replacing the first and last bytes. The expected command is "cT3C0FC8280514\r". Under a builder based on the original get reply, the middle would read 1E again and give "cT3C0F1E280514\r", which the assert would catch. After the OK reply, I check the two new values plus ConfigBuzzerTime still at 200. I keep both new values small and away from zero, because nothing here shows whether a setter clamps extremes, and that is not what this case is about.

The BLE format string is sent whole, not as a difference. Its second cycle checks something else: the NewSett flag can be raised again after it was cleared, and a later reply replaces the earlier accepted string. I set "%t%I%n". The test already establishes that %n reads as <ENTER> on BLE and %t as <TTH>, so after acceptance FormatStringToHumenBle should give "<TTH><ID><ENTER>".

Before the accepted reply, I also feed the echo without OK. The existing test already pins that case to CHECKSUM with the format left alone, so here the previously accepted "<ID><CR>" must still be reported. This shows a rejected second set does not disturb the first accepted one.

All the calls I use already appear in the file with the same shapes: property setters, the command getters, the NewSett flags and the *Result methods. No new API is involved and no existing assertion changes. The expected strings follow only from the hex arithmetic and the token mapping the file already documents. One assumption still has to be checked: the config and read list setters probably raise their NewSett flag whenever a bit differs from the accepted value. The first pass relies on that same behaviour, so it is likely to hold.

Finally, the header comment should say more than that the accepted value becomes current. It should say that the next change is built on top of it, since that is now what the tests pin down.

@@ -2,7 +2,8 @@
  * Exercises CmdSum, which builds the settings wizard's reader commands and parses its replies. The
  * parse methods check the echoed command letter and the trailing OK before storing values. A
  * pending change raises a NewSett flag that reading the matching command property clears, so the
- * command is built once. A set reply with OK then becomes the current value.
+ * command is built once. A set reply with OK then becomes the current value, and the next change
+ * is built on top of it.
  */
 using HandheldSettings;
 using Xunit;
@@ -62,6 +63,17 @@
             Assert.Equal(RESULT.CHECKSUM, cs.CmdSetFormatStrBleResult("fB%I%r\r"));
             Assert.Equal(RESULT.COM_NO_ERROR, cs.CmdSetFormatStrBleResult("fB%I%r\rOK\r"));
             Assert.Equal("<ID><CR>", cs.FormatStringToHumenBle());
+
+            // A second change raises the flag again and replaces the accepted string; %n reads
+            // back as <ENTER> on BLE. A reply without OK still leaves the accepted string in place.
+            cs.CmdSetFormatStrBle = "%t%I%n";
+            Assert.True(cs.FormatStrBleNewSett);
+            Assert.Equal("fB%t%I%n\r", cs.CmdSetFormatStrBle);
+            Assert.False(cs.FormatStrBleNewSett);
+            Assert.Equal(RESULT.CHECKSUM, cs.CmdSetFormatStrBleResult("fB%t%I%n\r"));
+            Assert.Equal("<ID><CR>", cs.FormatStringToHumenBle());
+            Assert.Equal(RESULT.COM_NO_ERROR, cs.CmdSetFormatStrBleResult("fB%t%I%n\rOK\r"));
+            Assert.Equal("<TTH><ID><ENTER>", cs.FormatStringToHumenBle());
         }
 
         [Fact]
@@ -96,6 +108,18 @@
             Assert.Equal(RESULT.COM_NO_ERROR, cs.CmdSetSettingsCResult("cC0808080890000000000\rOK\r"));
             Assert.True(cs.BoolConfigReadOnlyNewId);
             Assert.False(cs.BoolConfigSendCodeExp);
+
+            // A second change is built on the accepted config: undoing both bits turns the fourth
+            // character from 8 back into 0 and the eighth from 8 back into A, which is the read
+            // data again with the leading c of a set.
+            cs.BoolConfigReadOnlyNewId = false;
+            cs.BoolConfigSendCodeExp = true;
+            Assert.True(cs.ConfigcNewSett);
+            Assert.Equal("cC0800080A90000000000\r", cs.CmdSetSettingsC);
+            Assert.False(cs.ConfigcNewSett);
+            Assert.Equal(RESULT.COM_NO_ERROR, cs.CmdSetSettingsCResult("cC0800080A90000000000\rOK\r"));
+            Assert.False(cs.BoolConfigReadOnlyNewId);
+            Assert.True(cs.BoolConfigSendCodeExp);
         }
 
         [Fact]
@@ -127,6 +151,21 @@
             Assert.True(cs.BoolReadListFecava);
             Assert.True(cs.BoolReadListEvrimexFlex7);
             Assert.True(cs.BoolReadListHdxRo);
+
+            // Clearing the three bits again starts from the accepted 8720: the second digit loses
+            // 4 and 1 and goes back to 2, the third loses 2 and goes back to 0.
+            cs.BoolReadListFecava = false;
+            cs.BoolReadListEvrimexFlex7 = false;
+            cs.BoolReadListHdxRo = false;
+            Assert.True(cs.ConfigReadListNewSett);
+            Assert.Equal("cR8200\r", cs.CmdSetReadlist);
+            Assert.False(cs.ConfigReadListNewSett);
+            Assert.Equal(RESULT.COM_NO_ERROR, cs.CmdSetReadlistResult("cR8200\rOK\r"));
+            Assert.False(cs.BoolReadListFecava);
+            Assert.False(cs.BoolReadListEvrimexFlex7);
+            Assert.False(cs.BoolReadListHdxRo);
+            // an untouched bit in the first digit is not disturbed
+            Assert.True(cs.BoolReadListPsk1);
         }
 
         [Fact]
@@ -150,6 +189,17 @@
             Assert.Equal("cT0A0FC828050A\r", cs.CmdSetTimeSett);
             Assert.Equal(RESULT.COM_NO_ERROR, cs.CmdSetTimeSettResult("cT0A0FC828050A\rOK\r"));
             Assert.Equal(200, cs.ConfigBuzzerTime);
+
+            // The next change starts from the accepted bytes: 60 is 3C in the first byte and 20 is
+            // 14 in the last, while the buzzer byte stays C8 instead of going back to 1E.
+            cs.ConfigShutdTAfterRead = 60;
+            cs.ConfigCNVibrateTime = 20;
+            Assert.Equal("cT3C0FC8280514\r", cs.CmdSetTimeSett);
+            Assert.Equal(RESULT.COM_NO_ERROR, cs.CmdSetTimeSettResult("cT3C0FC8280514\rOK\r"));
+            Assert.Equal(60, cs.ConfigShutdTAfterRead);
+            Assert.Equal(15, cs.ConfigTriggerTime);
+            Assert.Equal(200, cs.ConfigBuzzerTime);
+            Assert.Equal(20, cs.ConfigCNVibrateTime);
         }
 
         [Fact]
